The route, start-point and vehicle list tests each spell out the same expectation by hand: the student's cell is there, the grand total has the right payable, paid and balance, and the employee's cell is there. A change to that markup has to be followed in every copy, and one can drift. State the expectation once, with every list still checked as strictly as today.

The route and start-point test loops over two pieces of HTML, and for each it asserts the student's roll followed by a closing td, a Grand Total cell followed by the Amts cells, and the employee's code followed by a closing td. The vehicle test repeats the same three assertions in the same order on a single piece of HTML. Only the amounts differ. The knowledge that a mixed list shows both riders and totals them under the text Grand Total is therefore written out twice, and a change to that label or to the cell ending means finding both copies.

I want one static helper next to Amts that takes the HTML, the student's roll, the employee's code and the expected total cells. Taking the totals as params string[] lets it hand them straight to Amts, so the cell markup stays defined where it already is. The loop body then shrinks to a single call, and the vehicle test no longer needs its html local.

The loop itself suggests another route: make the vehicle list a third element and drop the separate test. I decide against it. The vehicle test sets up its own rider with its own amounts, 80 and 30, and has a name that says what broke. Folded into the loop, it would not be reached once the route list failed. I also don't want to derive the balance from integer amounts inside the helper, because the test would then need its own number formatting, and the literal strings are what make the expected page text readable.

Take the first test: the student is payable 300 and has paid 100. Today each list must contain Grand Total</td> followed by right-aligned cells holding 300.00, 100.00 and 200.00, and with the helper the string searched for is the same, because the three values reach Amts unchanged. For the vehicle list the values are 80.00, 30.00 and 50.00, again the same text before and after. The assertion order stays student, total, employee, so a page that lacks several of these still fails on the same one first. The only difference on failure is one more frame in the stack trace, with the calling test still beneath it.

The remark that the totals come only from the student has to survive, since it explains why an employee on the list does not alter the sum. The general half belongs on the helper, where it covers the vehicle list as well, and the arithmetic stays beside the loop. No new case is needed, as the assertions are the coverage. What is worth checking is that the helper really bites: passing a wrong balance or a wrong employee code should turn each of the two tests red, just as it would with the assertions written inline.

@@ -91,6 +91,18 @@
 
         static string Amts(params string[] v) { return string.Concat(v.Select(x => "<td align='right' class='cellBorder'>" + x + "</td>")); }
 
+        /// <summary>
+        /// Checks a list that holds one student and one employee: each has a cell, and the grand
+        /// total is the given payable, paid and balance. The employee adds no amounts, so the total
+        /// is the student's alone.
+        /// </summary>
+        static void ShowsBothRiders(string html, string student, string employee, params string[] total)
+        {
+            Assert.Contains(student + "</td>", html);
+            Assert.Contains("Grand Total</td>" + Amts(total), html);
+            Assert.Contains(employee + "</td>", html);
+        }
+
         static string Sql1(string sql, int id) { return (string)Site.Scalar(sql, "@i", id); }
 
         [Fact]
@@ -136,14 +148,9 @@
             // route list and the start-point list for the first halt are expected to show both
             // riders.
             string s = Student(c, 0, sem, "M", r, h2, 300, 100), e = Employee(r, h1);
+            // The balance is 300 − 100 = 200.
             foreach (string html in new[] { site.Text(RS, "ShowRouteReport", r, "R1", "R"), site.Text(RS, "ShowRouteReport", h1, "P", "S") })
-            {
-                Assert.Contains(s + "</td>", html);
-                // The totals come only from the student, 300 − 100 = 200; the employee adds no
-                // amounts.
-                Assert.Contains("Grand Total</td>" + Amts("300.00", "100.00", "200.00"), html);
-                Assert.Contains(e + "</td>", html);
-            }
+                ShowsBothRiders(html, s, e, "300.00", "100.00", "200.00");
         }
 
         [Fact]
@@ -151,10 +158,7 @@
         {
             int sem, c = Course(out sem), h = Halt(), v = Site.AddVehicle(Site.Unique("V")), r = Route(v, h);
             string s = Student(c, 0, sem, "F", r, h, 80, 30), e = Employee(r, h);
-            string html = site.Text(RS, "ShowVehicleReport", v, "V1");
-            Assert.Contains(s + "</td>", html);
-            Assert.Contains("Grand Total</td>" + Amts("80.00", "30.00", "50.00"), html);
-            Assert.Contains(e + "</td>", html);
+            ShowsBothRiders(site.Text(RS, "ShowVehicleReport", v, "V1"), s, e, "80.00", "30.00", "50.00");
         }
 
         [Fact]
